In the Apple biometrics session, the code that shows and closes the loading page is tangled up with the prompt handling. Starting a prompt closes a leftover page by invoking the cancel recovery, under a comment about "aborters" that explains little, and the same thing is called a busy dialog in one spot and a loading page in another. Make the page's lifetime readable on its own, with consistent wording and no change in behaviour.

PromiseInputAsynchronously does two jobs today. It manages the loading page: it cleans up any earlier one, creates a CancellationTokenSource and passes its token to DisplayLoadingPage. Then it answers the handler with the settings. The first job takes up most of the top of the method, with three separate comments, and hides the fact that the method really just shows a page and replies.

The awkward part is the cleanup. The method calls PromiseRecoveryForCancel, which is the callback for a cancelled authentication, although nothing has been cancelled when a prompt begins. It is used only because its body happens to cancel, dispose and clear the token source. If someone later adds real cancel handling to that callback, it would also run at the start of every prompt. The remark about asking existing aborters to recover does not warn of this. The field name adds to the confusion, since _busyDialogCts controls what the provider calls a loading page.

I want opening and closing to be a private pair, OpenLoadingPage and CloseLoadingPage, with the field named _loadingPageCts to match. PromiseInputAsynchronously then opens the page and calls the handler, and PromiseRecoveryForCancel only closes it. Opening begins by closing, so the rule that a new page replaces the old one sits beside the code that depends on it. The field is private, so its new name reaches nobody else, and the public methods keep their signatures. CustomUIHandler creates the session with a parameterless constructor, and that keeps working.

I considered collapsing the repeated null-conditional calls into a single null check. That reads slightly better, but Cancel can run registered callbacks synchronously, and one that re-enters the cancel path would clear the field before Dispose is reached. The present form tolerates that, whereas a plain check followed by direct field access would throw. I keep the three statements in their order. I also leave INavigationProvider resolved at the moment the page is shown instead of turning it into a field like the other providers, because that would move the lookup to construction time, and I would have to check that this is harmless. A local for the current view model is enough to shorten the call.

Two sequences show that nothing shifts. On a first prompt the field is null, so the cleanup does nothing, a source A is created and the page is shown with A's token, both now and afterwards. If a second prompt arrives while A is still held, A is cancelled and disposed, the field becomes null, and source B is created and handed to the page. PromiseRecoveryForCancel then cancels and disposes B, and calling it again finds null and does nothing. The only difference is which method performs the steps.

A test should pin down that order with a fake busy page provider recording the tokens it receives. After two prompts the first token should be cancelled and the second not; after a cancel the second should be cancelled too, and a further cancel should not throw. The handler should still be called once per prompt, after the page has been requested. Since the providers come from AppContainer, the fakes probably have to be registered there before the session is constructed.

@@ -11,18 +11,11 @@
     {
         private readonly ILanguageProvider _languageProvider = AppContainer.Resolve<ILanguageProvider>();
         private readonly IBusyPageProvider _busyPageProvider = AppContainer.Resolve<IBusyPageProvider>();
-        private CancellationTokenSource _busyDialogCts;
+        private CancellationTokenSource _loadingPageCts;
 
         public void PromiseInputAsynchronously(System.Action<AppleBiometricsAuthSettings, ControlRequestType> handler)
         {
-            // If we have any existing aborters then ask them to recover first
-            PromiseRecoveryForCancel();
-
-            // The token is what later closes the loading page, so each call replaces it after the
-            // previous one has been cancelled.
-            _busyDialogCts = new CancellationTokenSource();
-            // show busy indicator
-            _busyPageProvider.DisplayLoadingPage(AppContainer.Resolve<INavigationProvider>().CurrentViewModel, _busyDialogCts.Token);
+            OpenLoadingPage();
 
             handler(new AppleBiometricsAuthSettings
             {
@@ -48,9 +41,30 @@
         /// </summary>
         public void PromiseRecoveryForCancel()
         {
-            _busyDialogCts?.Cancel();
-            _busyDialogCts?.Dispose();
-            _busyDialogCts = null;
+            CloseLoadingPage();
+        }
+
+        /// <summary>
+        /// Shows the loading page for a new prompt. A page left over from an earlier prompt is closed
+        /// first, because its token is the only means of closing it.
+        /// </summary>
+        private void OpenLoadingPage()
+        {
+            CloseLoadingPage();
+
+            _loadingPageCts = new CancellationTokenSource();
+            var currentViewModel = AppContainer.Resolve<INavigationProvider>().CurrentViewModel;
+            _busyPageProvider.DisplayLoadingPage(currentViewModel, _loadingPageCts.Token);
+        }
+
+        /// <summary>
+        /// Closes the loading page by cancelling its token. Does nothing when no token is held.
+        /// </summary>
+        private void CloseLoadingPage()
+        {
+            _loadingPageCts?.Cancel();
+            _loadingPageCts?.Dispose();
+            _loadingPageCts = null;
         }
     }
 }
